The walk tests only check single steps. Each case takes one step from one tile and compares where it lands. Placing a word means stepping again and again from its first tile, so a mistake can pass every single-step case and still show up over several steps. Two examples are an edge that maps a row or column the wrong way round, or a heading that turns wrongly. I want tests that follow a walk over many steps: once all the way round the cube, and one step forward then one back, across the edges that turn the heading.

Today `theWalkStepsOverEachFaceEdge` builds one `Vector4` from side, row, column and direction. It calls `getNextVector4` once on a fresh `GameGUI` and compares the four components with the expected tuple. That pins each listed edge crossing and a few inside-face steps, but nothing looks at the path that many steps trace. The game uses the walk to lay a word out tile by tile. What matters to play is that consecutive steps stay consistent with each other, and a table of isolated steps cannot show that.

Two properties hold for any correct walk on a cube with seven tiles to a face. The first is that any straight walk in one of the four plain directions follows a ring of four faces. After 28 steps it must be back on the starting tile with the starting heading, and not before. The second is that a step can be undone. Take the direction a step reports on landing, step the opposite way, and you must reach the first tile, heading opposite to the first direction. Both properties cover the whole run of tiles between edges, not just the tile next to an edge. I will write each as a theory, so that new starting points are one more line of data.

I could instead keep adding single-step rows for every tile next to every edge. That is many hand-computed rows. It still would not catch an edge that maps column 2 wrongly while columns 0, 1 and 6 happen to be right. The ring property catches that for free, because the walk only closes if every crossing and every inside step agree. The step-back property checks each crossing against its partner, so one wrong direction code on a turning edge shows up directly.

For the ring I walk 28 steps. On each step I assert that the side is not -1, so an invalid step fails where it happens. Before the last step I assert that the tile differs from the start, so a walk stuck on one tile or closing early fails too. At the end I assert that the walk is back at the start and that exactly four distinct sides were visited. The starting points mix directions 0 and 1 round the four side faces, including rows 0 and 6, whose tiles touch UP and DOWN. The row must still carry straight across those edges. The mix also includes directions 2 and 3 through FRONT, UP, BACK and DOWN, where the heading turns at two of the edges.

One example is direction 0 from side 0, row 3, column 3. Under the present lines there is no check beyond the first step. Under the new test the walk must return (0, 3, 3, 0) after step 28 and visit sides 0, 1, 5 and 2. Another is direction 2 from side 0, row 3, column 1. It should reach UP after four steps, then BACK heading 3, then DOWN heading 2, and reach FRONT row 3 column 1 again heading 2 on step 28. If the mapping behaves as the single-step cases probably pin it, the count works out exactly.

For the step back I pair 0 with 1 and 2 with 3 in a small helper. The diagonals 4 to 7 get no pairing. Their codes do not obviously form opposite pairs, and guessing a pairing would make the test assert something the game may never have meant. The starting points include the crossings that turn the heading: left off UP onto LEFT, the UP and DOWN edges of RIGHT and LEFT, and the BACK edges with UP and DOWN, along with the FRONT edges with UP and DOWN. They also include one plain lateral crossing and one step inside UP. That last case checks that left and right mirror each other there too. The expected result is the start with `opposite(direction)`.

I also add a private `unpack` helper that turns a `Vector4` into an int tuple. The three tests then compare in one form. The existing theory uses it in place of its inline cast, with the same values in the same order, so its cases do not change. Each new test makes its own `GameGUI` with `new`, like the existing ones, so the note at the top that nothing runs Awake or Start stays true.

The file comment at the top says only that single steps are checked. I extend it to say that walks over many steps are checked as well, so the comment stays accurate. The level-line test is unrelated and stays as it is. The existing inline data and its assertions are untouched, so nothing already pinned is loosened.

Edge cases: a ring start on a corner tile, such as side 0, row 0, column 0 heading 0, crosses an edge on the very first step. If the walk ever returned -1, the per-step assertion would fail at that step, before the final comparison. The early-return check also guards a heading that flips back and forth between two faces. Such a walk could revisit the start before step 28, and the test should reject that.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of GameGUI on their own, away from the scene. getNextVector4 takes one step
- * from a tile in a direction and crosses onto the next face at an edge. processPuzzleLine reads
- * one line of a level file. Each test works on a GameGUI made with new, without Awake or Start.
+ * from a tile in a direction and crosses onto the next face at an edge; walks of many steps are
+ * checked too, once round the cube and one step there and back. processPuzzleLine reads one line
+ * of a level file. Each test works on a GameGUI made with new, without Awake or Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +61,66 @@
         // in all four.
         Vector4 next = new GameGUI().getNextVector4(new Vector4(side, row, column, direction));
 
-        Assert.Equal((toSide, toRow, toColumn, toDirection), ((int)next.x, (int)next.y, (int)next.z, (int)next.w));
+        Assert.Equal((toSide, toRow, toColumn, toDirection), unpack(next));
+    }
+
+    /// <summary>
+    /// A word is laid out by stepping again and again, so steps must agree with each other: a
+    /// straight walk follows a ring of four faces of seven tiles, and after 28 steps, not before,
+    /// it is back on its first tile with its first heading, having visited four sides.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 3, 3)]
+    [InlineData(0, 1, 0, 6)]
+    [InlineData(0, 5, 6, 2)]
+    [InlineData(1, 2, 3, 0)]
+    [InlineData(1, 0, 0, 0)]
+    [InlineData(2, 0, 3, 1)]
+    [InlineData(3, 3, 5, 4)]
+    public void twentyEightStepsGoOnceRoundTheCube(int direction, int side, int row, int column)
+    {
+        GameGUI gameGui = new GameGUI();
+        Vector4 start = new Vector4(side, row, column, direction);
+        Vector4 current = start;
+        HashSet<int> sides = new HashSet<int>();
+        for (int step = 1; step <= 28; step++)
+        {
+            current = gameGui.getNextVector4(current);
+            Assert.NotEqual(-1, (int)current.x);
+            sides.Add((int)current.x);
+            if (step < 28)
+            {
+                Assert.NotEqual(unpack(start), unpack(current));
+            }
+        }
+
+        Assert.Equal(unpack(start), unpack(current));
+        Assert.Equal(4, sides.Count);
+    }
+
+    /// <summary>
+    /// From where a step lands, going the opposite way of the heading it reports (0 with 1, 2 with
+    /// 3) comes back to the first tile, heading opposite to the first direction, also across the
+    /// edges that turn the heading.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 3, 0)]
+    [InlineData(0, 3, 2, 6)]
+    [InlineData(0, 4, 2, 0)]
+    [InlineData(1, 3, 2, 0)]
+    [InlineData(1, 4, 2, 6)]
+    [InlineData(2, 0, 0, 1)]
+    [InlineData(2, 5, 0, 1)]
+    [InlineData(3, 0, 6, 1)]
+    [InlineData(3, 5, 6, 1)]
+    [InlineData(0, 3, 2, 3)]
+    public void aStepBackReturnsToTheFirstTile(int direction, int side, int row, int column)
+    {
+        GameGUI gameGui = new GameGUI();
+        Vector4 forward = gameGui.getNextVector4(new Vector4(side, row, column, direction));
+        Vector4 back = gameGui.getNextVector4(new Vector4(forward.x, forward.y, forward.z, opposite((int)forward.w)));
+
+        Assert.Equal((side, row, column, opposite(direction)), unpack(back));
     }
 
     [Fact]
@@ -79,4 +139,14 @@
         Assert.Equal("City park", typeof(GameGUI).GetField("strPuzzleDescription", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gameGui));
         Assert.Equal(new List<object> { "swing", "kite" }, typeof(GameGUI).GetField("arrayAvailableWords", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gameGui));
     }
+
+    /// <summary>
+    /// Side, row, column and direction of a step, as ints in the order the Vector4 packs them.
+    /// </summary>
+    private static (int, int, int, int) unpack(Vector4 v) => ((int)v.x, (int)v.y, (int)v.z, (int)v.w);
+
+    /// <summary>
+    /// The reverse of a plain direction: left with right, up with down.
+    /// </summary>
+    private static int opposite(int direction) => direction % 2 == 0 ? direction + 1 : direction - 1;
 }
